When something outside the program rewrites the configuration file, the settings reload can go badly wrong. If the editor still has the file open, or has only written part of it, the reload fails. It then leaves the settings empty, so reads return nothing and writes crash, and the failure is raised on a background thread. Editors that save by replacing the file are not noticed at all. Every save this class makes also triggers a pointless re-read of the same file.

Outside edits should be picked up reliably, including replaced files. A failed or partial read must never wipe out or crash the settings already in memory.

Today the only reaction to the configuration file changing on disk is the watcher's Changed handler. It is marked Synchronized and simply calls LoadconfigSource again. That method is also the one the constructor uses, and it starts by assigning a brand new XmlDocument to configSource before it opens the file. Its own comment says so: a failed load leaves an empty document behind. On first access that is harmless, because the exception escapes the constructor and no instance is ever kept. On a reload it is a real problem.

The watcher fires as soon as the writer touches the file. An editor may still hold the file open at that moment, or may have flushed only the first few hundred bytes. File.OpenRead then throws an IOException, or XmlDocument.Load throws an XmlException on the truncated root element. Either way configSource is now an empty document. A later read of "PollingIntervalMS" finds no nodes and returns null. A later set of a new key takes GetElementsByTagName("appSettings")[0], which is null, and fails with a NullReferenceException in AppendChild. Meanwhile the original exception is rethrown out of watcher_Changed on a thread-pool thread, where nothing catches it. That probably takes the whole process down.

Two smaller gaps sit next to this. Only Changed is subscribed, but many editors save by writing a temporary file and renaming it over the original. That probably shows up as Renamed or Created for the watched name rather than Changed, so such edits are never read. The other gap is in the setter, which ends with configSource.Save(configpath). That save raises Changed notifications of its own, and each one makes the watcher parse back exactly the document that is already in memory.

So the reload needs four properties. First, it must parse into a separate document and swap it in only on success. Second, it must try again a few times when the file is locked, missing for a moment or half written, and keep the current settings if it never succeeds. Third, it must tell its own saves, and repeated notifications for one edit, apart from genuinely new content. Fourth, it must not hold the instance lock while it sleeps between attempts, because the getter and setter take that same lock and would stall behind the retries.

I split the parsing out of LoadconfigSource into a ReadconfigSource(path) method that builds, configures and loads a fresh XmlDocument and returns it. It keeps the existing stream handling and the catch-and-rethrow blocks unchanged, and keeps XmlResolver set to null. LoadconfigSource still sets configpath first, because the constructor relies on that before it builds the watcher. It assigns configSource only after ReadconfigSource returns. The initial load therefore still throws FileNotFoundException, XmlException and the rest out of the constructor, exactly as before.

To recognise "nothing new", I keep a knownWriteTime field. It holds the file's last write time, in UTC, that matches the document in memory. LoadconfigSource takes that time before it reads the file and stores it after a successful parse. The setter stores File.GetLastWriteTimeUtc(configpath) right after its Save. Because the setter is Synchronized, that write happens under the instance lock. Taking the time before reading matters. If an edit lands during the read, the file ends up with a newer time than the one recorded, and the next notification is not wrongly skipped.

The reload itself moves into a new ReloadconfigSource, which both watcher_Changed and a new watcher_Renamed call. The constructor also subscribes watcher_Changed to Created. Renamed needs its own RenamedEventHandler, and I keep a separate small method for it rather than relying on delegate variance. I drop the Synchronized attribute from watcher_Changed. ReloadconfigSource takes lock(this) only for short stretches. Synchronized on an instance member locks on this, so lock(this) is the same monitor the indexer uses.

Each attempt first copies configpath and knownWriteTime under the lock, then reads the file's write time outside it. If that time equals the known one, the method returns at once, because the file is as this instance last loaded or saved it. Otherwise it calls ReadconfigSource. It catches IOException, which covers sharing violations and the FileNotFoundException of a file briefly gone during a rename, as well as UnauthorizedAccessException and XmlException. On success it locks again and swaps the document in, recording the write time it read beforehand.

There is one guard on that swap. If knownWriteTime changed while the file was being read, a set has saved in the meantime. The file then holds the in-memory settings, and swapping in the older read would lose that set. In that case the read is dropped. After a failed attempt it sleeps reloadDelayMS and tries again, up to reloadAttempts in total, then gives up silently and keeps what it has.

I chose five attempts 200 ms apart, so at most four sleeps and about 800 ms of waiting. That is long enough for an editor to finish writing a small configuration file, and short enough that a truly broken file does not tie up a pool thread for long. Waiting on a timer and re-reading later would also work, but it brings another thread and state for little gain. The next Changed notification for a broken file triggers a fresh reload anyway.

Take an outside editor that holds the file locked for 300 ms while the value of "PollingIntervalMS" goes from 5000 to 1000. Under the present lines, the first Changed notification empties configSource, the getter returns null, and the IOException escapes the watcher thread. Under the new lines, the first and second attempts fail and leave the old document in place, so readers keep seeing "5000". The third attempt, at about 400 ms, parses the new file and readers see "1000". The duplicate Changed events for that same edit then find the recorded write time and return without reading.

For a call like Settings.Instance["BeyondTVKey"] = key, the present code saves and then, once the setter releases the lock, re-parses the file it just wrote. Under the new lines the save records its write time, and the resulting notifications end at the time comparison. There is also an edge case around outside edits. If one lands just before a set, and the set saves before the watcher handles the edit, the notification sees the set's time and is skipped. That is consistent, because the save has already overwritten the outside edit with the in-memory document. The same holds today.

The header comment and the constructor comment both describe the reload as Synchronized and triggered only by Changed, so both have to be rewritten. The LoadconfigSource comment about leaving an empty document becomes false and changes too. The only new import is System.Threading, for Thread.Sleep. File.GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing, so a vanished file simply counts as changed and fails on the read.

A test should pin down several things. It should write malformed XML over the file and check that a previously read key still returns its old value. It should hold the file open exclusively for a moment during an edit and check that the new value eventually appears. It should replace the file through a rename and wait for the new value, the way the existing wait-for-edit test already does for a plain overwrite. Finally it should check that a set followed by a read still returns the set value after the save's notifications have passed.

@@ -1,16 +1,20 @@
 /*
  * Reads and writes the appSettings entries of the running application's configuration file, held
  * in memory as an XmlDocument. The single instance loads the file the first time Instance is read,
- * then a FileSystemWatcher reloads it whenever the file changes on disk. The indexer finds an add
- * element by its key attribute with an XPath query. A write updates or appends that element, then
- * saves the whole document back to the same path, which can itself trigger the watcher's reload.
- * The indexer accessors and the reload are marked Synchronized, so they lock this instance in
- * turn.
+ * then a FileSystemWatcher reloads it whenever the file changes, is created or is renamed on disk.
+ * The indexer finds an add element by its key attribute with an XPath query. A write updates or
+ * appends that element, then saves the whole document back to the same path; the file's write time
+ * is remembered so the watcher does not read back a save of its own. A reload parses into a new
+ * document and swaps it in only when the file parsed, trying again a few times while an outside
+ * writer still has the file open or half written, and otherwise keeping the settings it has. The
+ * indexer accessors are marked Synchronized and the reload locks this instance only to check and
+ * swap, so reads are never held up by its retries.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Custom
 {
@@ -21,6 +25,12 @@
 		private string xpathTemplate;
 		FileSystemWatcher configWatcher;
 		string configpath;
+		// Last write time of the file that matches the document in memory, set by a load, a
+		// reload or a save, so the watcher can tell new content from what it already holds.
+		DateTime knownWriteTime;
+		// How often, and how far apart, a reload reads the file while a writer is still busy with it.
+		private const int reloadAttempts = 5;
+		private const int reloadDelayMS = 200;
 
 		private Settings()
 		{
@@ -38,8 +48,12 @@
 
 			configWatcher = new FileSystemWatcher( Path.GetDirectoryName(configpath), Path.GetFileName(configpath) );
 			configWatcher.Changed += new FileSystemEventHandler( watcher_Changed );
-			// Outside edits are read again on the watcher's thread; the reload and the indexer take
-			// turns on this instance.
+			// Editors that save by writing a new file and renaming it over the old one raise these
+			// instead of Changed.
+			configWatcher.Created += new FileSystemEventHandler( watcher_Changed );
+			configWatcher.Renamed += new RenamedEventHandler( watcher_Renamed );
+			// Outside edits are read again on the watcher's thread; the reload only takes this
+			// instance's lock to check and swap, never while reading or waiting.
 			configWatcher.EnableRaisingEvents = true;
 		}
 
@@ -109,24 +123,40 @@
 				}
 				// Every set saves the whole file, so five assignments in a row mean five writes.
 				configSource.Save( configpath );
+				// The notifications this save raises find the file at this time and are skipped,
+				// because the document in memory already matches it.
+				knownWriteTime = File.GetLastWriteTimeUtc( configpath );
 			}
 		}
 		private void LoadconfigSource()
 		{
+			DateTime writeTime;
+
+			configpath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+
+			// The time is taken before the file is read, so an edit that lands during the read
+			// still looks newer to the watcher afterwards.
+			writeTime = File.GetLastWriteTimeUtc( configpath );
+			// configSource is only replaced once the whole file has parsed, so a failed load
+			// leaves the previous document in place; any exception still reaches the caller.
+			configSource = ReadconfigSource( configpath );
+			knownWriteTime = writeTime;
+		}
+
+		// Parses the file at path into a new document, leaving configSource untouched.
+		private XmlDocument ReadconfigSource( string path )
+		{
 			Stream stream = null;
-
-			configpath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-
-			// A fresh document replaces the old one before loading, so a failed load leaves an
-			// empty document in configSource.
-			configSource = new XmlDocument();
+			XmlDocument document;
+
+			document = new XmlDocument();
 			// With no resolver, no external resources are fetched while parsing.
-			configSource.XmlResolver = null;
+			document.XmlResolver = null;
 
 			try
 			{
-				stream = File.OpenRead( configpath );
-				configSource.Load( stream );
+				stream = File.OpenRead( path );
+				document.Load( stream );
 			}
 			catch(FileNotFoundException fnfe)
 			{
@@ -153,12 +183,87 @@
 					stream.Close();
 				}
 			}
-		}
-
-		[MethodImpl( MethodImplOptions.Synchronized )]
+
+			return document;
+		}
+
 		private void watcher_Changed(Object sender, FileSystemEventArgs e)
 		{
-			LoadconfigSource();
+			ReloadconfigSource();
+		}
+
+		private void watcher_Renamed(Object sender, RenamedEventArgs e)
+		{
+			ReloadconfigSource();
+		}
+
+		// Runs on the watcher's thread. An outside writer may still hold the file open, have
+		// written only part of it, or be replacing it when the notification arrives, so the file
+		// is read again a few times. A read that still fails after the last attempt is dropped
+		// rather than thrown, and the settings already in memory stay in use.
+		private void ReloadconfigSource()
+		{
+			string path;
+			DateTime writeTime;
+			DateTime observedTime;
+			XmlDocument document;
+
+			for( int attempt = 1; attempt <= reloadAttempts; attempt++ )
+			{
+				lock( this )
+				{
+					path = configpath;
+					observedTime = knownWriteTime;
+				}
+
+				// Taken before reading, so an edit that lands during the read shows up as a newer
+				// time on the next notification.
+				writeTime = File.GetLastWriteTimeUtc( path );
+				if( writeTime == observedTime )
+				{
+					// The file is as this instance last loaded or saved it.
+					return;
+				}
+
+				try
+				{
+					document = ReadconfigSource( path );
+				}
+				catch(IOException)
+				{
+					// Still locked by the writer, or briefly missing while it is replaced.
+					document = null;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					document = null;
+				}
+				catch(XmlException)
+				{
+					// Only partly written so far.
+					document = null;
+				}
+
+				if( document != null )
+				{
+					lock( this )
+					{
+						// A set that saved in the meantime has already written the settings in
+						// memory to the file, so they are kept rather than replaced by an older read.
+						if( knownWriteTime == observedTime )
+						{
+							configSource = document;
+							knownWriteTime = writeTime;
+						}
+					}
+					return;
+				}
+
+				if( attempt < reloadAttempts )
+				{
+					Thread.Sleep( reloadDelayMS );
+				}
+			}
 		}
 
 		static public Settings Instance
